A wizard page is created first and given its wizard data later, but nothing tells the page when that data arrives or is replaced. A page that wants to fill its controls from the data has to guess the moment or check for null again and again. Pages derived from the wizard page, and code that holds one, should be able to react as soon as a different data object is assigned, and learn which object was there before so they can let go of it. Assigning the same object again should stay silent, and existing assignments must keep working unchanged.

WizardData is a plain auto-property today. Its comment says it is null until a caller assigns it and that nothing in this class sets or reads it. The constructor therefore always runs without data, and so does the constructor of any derived page. When the data does come in, the setter stores it and the page has no part in the moment. A derived page cannot hook in either, because the property is not virtual and there is no method around it to override.

The gap matters because the wizard control hands itself over after the page exists, with panel.WizardData = this. That is the natural point for a page to fill its fields or attach itself to the data, yet the page's own code never runs there. What remains are substitutes such as waiting for the panel to become visible or testing for null on each access. Both tie the page to timing that has nothing to do with the data.

The setter is the one place every assignment goes through, including those made through IWizardDataAccessor, since the same public property implements that interface. So I give the property a backing field and let the setter raise a notification after storing the value. Making the property virtual would be shorter, but every page would then have to override storage as well as reaction, and a forgotten base call would lose the data. It would also do nothing for code that merely holds a page. The usual Windows Forms pair suits both audiences: a protected virtual OnWizardDataChanged for derived pages and a public WizardDataChanged event for everybody else.

The handler needs to know what was there before. A page that subscribes to something on its data has to unsubscribe when the data is swapped, and by the time the notification runs the property already returns the new object. I therefore pass a small argument class with a PreviousData property. I leave the new object out of it, because WizardData on the page already answers that and a second copy could disagree with it if a handler assigns yet another object.

Take a fresh page and two data objects, A and B. Under the present lines, assigning A, then A again, then B leaves the property at A, A and B, and no page code runs at any step. Under the new lines the property reads the same after each step, but the first assignment raises the event with PreviousData null, the second raises nothing, and the third raises it with PreviousData A. Assigning null afterwards raises it once more with PreviousData B, so a page can also notice that its data has been taken away.

I compare with object.ReferenceEquals rather than Equals. The question is whether the page now holds a different object, and an implementation of IWizardData with its own idea of equality should not be able to suppress the storing of a new instance. It also makes null against null a silent case, so assigning null to a page that never had data does not wake any handler.

There is one consequence for callers: page code can now run inside the assignment itself, and an exception thrown by an override or a subscriber comes out of that statement. The field is set before the notification, so the property holds the new object even then. Nothing overrides or subscribes yet, so the existing assignment in the wizard control behaves as it does now. Whoever writes the first override should still check that the wizard control is far enough along at that point to be read, since it passes itself as the data.

The placement of the argument class deserves care. This page is a designer component, and the Windows Forms designer expects the designable class to be the first class in its source file; the build tools can also derive the name of a dependent resource file from the first class they find. Putting the new class ahead of WizardPage could therefore upset the designer or the resource lookup, so it goes after it, at the end of the namespace. EventArgs and EventHandler come from the System namespace, which needs its own using directive. The header comment and the accessor's summary both speak of an auto-property, so both have to be reworded along with the comment on the property.

A test should pin down the sequence above: the number of notifications, the PreviousData value each time, and that WizardData already returns the new object while a handler runs. It should also assign once through IWizardDataAccessor to show that this route notifies as well, and use a derived page to confirm that an override which calls the base method still lets subscribers hear about the change.

@@ -1,8 +1,9 @@
 /*
  * A FunctionalPanel base for wizard pages, with a minimum size of 800 by 600. It carries an
- * IWizardData object through an auto-property, reachable inside the assembly through
- * IWizardDataAccessor.
+ * IWizardData object and tells derived pages and subscribers when that object is replaced. The
+ * object is also reachable inside the assembly through IWizardDataAccessor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace CommonDomain.WizardManager.HMI
 {
     /// <summary>
-    /// Visible only inside this assembly; WizardPage implements it with a plain auto-property.
+    /// Visible only inside this assembly; WizardPage implements it with its public property.
     /// </summary>
     internal interface IWizardDataAccessor
     {
@@ -25,6 +26,13 @@
     public class WizardPage : FunctionalPanel, IWizardDataAccessor
     {
         private System.ComponentModel.IContainer components = null;
+        private IWizardData wizardData = null;
+
+        /// <summary>
+        /// Raised after WizardData has been set to a different object or to null.
+        /// </summary>
+        public event EventHandler<WizardDataChangedEventArgs> WizardDataChanged;
+
         // CAI00012338 ctor... made public
         public WizardPage()
         {
@@ -33,15 +41,39 @@
 
         #region IWizardDataAccessor
         /// <summary>
-        /// Null until a caller assigns it; nothing in this class sets or reads it.
+        /// Null until a caller assigns it. Assigning the object it already holds does nothing.
         /// </summary>
         public IWizardData WizardData
         {
-            get;
-            set;
+            get
+            {
+                return wizardData;
+            }
+            set
+            {
+                if (object.ReferenceEquals(wizardData, value))
+                {
+                    return;
+                }
+                IWizardData previousData = wizardData;
+                wizardData = value;
+                OnWizardDataChanged(new WizardDataChangedEventArgs(previousData));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Override to react to new wizard data; call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnWizardDataChanged(WizardDataChangedEventArgs e)
+        {
+            EventHandler<WizardDataChangedEventArgs> handler = WizardDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -84,4 +116,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kept after WizardPage: the designer expects the page to be the first class in the file.
+    /// </summary>
+    public class WizardDataChangedEventArgs : EventArgs
+    {
+        public WizardDataChangedEventArgs(IWizardData previousData)
+        {
+            PreviousData = previousData;
+        }
+
+        /// <summary>
+        /// The object the page held before, or null if it had none.
+        /// </summary>
+        public IWizardData PreviousData
+        {
+            get;
+            private set;
+        }
+    }
 }
